The byte counters on this class are named as per-second values, but what WMI supplies here is raw data: a running byte count that means little without a second sample and the timing fields. Anyone who wants the throughput of a NetBIOS connection must do that arithmetic by hand. Let a caller take two samples of the same connection and get average received, sent and total bytes per second. If no rate can be measured, because no time passed or the count went backwards, the answer should be zero. A missing earlier sample or one from another connection should be rejected. Existing values stay as they are.

The class wraps one instance of Win32_PerfRawData_Tcpip_NBTConnection and exposes what WMI hands over as plain ulong counters. The property names end in Persec, yet the class is the raw flavour of the performance data, so _BytesSentPersec and its two neighbours hold accumulated byte counts. The getters simply return the stored field. Nothing near them turns the count into the rate that the name promises, and a reader who trusts the name will report a number that only ever grows.

The ingredients for a real rate are already on the object. Two samples give a byte difference, the difference of _Timestamp_PerfTime gives the elapsed ticks, and _Frequency_PerfTime says how many ticks make a second. Bulk byte counters of this sort are measured against the performance clock, so that pair is the right one rather than the Object or Sys100NS variants. A caller who has to work this out alone can easily pick the wrong pair, which is a good reason to settle it once inside the class.

Suppose an earlier sample has _BytesReceivedPersec at 1,000,000 with _Timestamp_PerfTime at 20,000,000, and a later one has 1,500,000 at 40,000,000, both with a _Frequency_PerfTime of 10,000,000. Today the later object can only offer 1,500,000, which says nothing about speed. With the new method, the elapsed time is 20,000,000 ticks over 10,000,000, so 2 seconds, and 500,000 bytes over 2 seconds gives 250,000 bytes per second.

I put this on the later sample as three methods taking the earlier one, one beside each counter. Making them properties does not work, since a single sample has no rate. Changing what the existing properties return would be worse: callers may rightly store the raw counts or compute their own differences, and the raw value is what a second sample has to be compared against. I also don't want the object to remember its previous sample, because the class is documented as a plain copy of values not tied to WMI, and hidden state would make the answer depend on call history.

The total gets its own calculation from _BytesTotalPersec rather than the sum of the other two rates. WMI reports it as a counter in its own right, and using it keeps each method a direct reading of one property. All three share two private helpers: one checks the pair of samples and yields the elapsed seconds, the other divides the byte difference by them. That way the choice of clock and the guards exist in one place.

The subtractions need care because everything is unsigned. If a connection is dropped and re-established, its count can restart, so a later sample may be lower than the earlier one. Going from 1,500,000 down to 4,000 with plain ulong subtraction in an unchecked context gives 18,446,744,073,708,055,616, and dividing that by 2 seconds yields an absurd throughput. The new code compares the counts first and returns 0 for that interval. A restart that has already climbed past the old count can't be recognised from these values, and I accept that.

Time gets the same treatment. The performance timestamp can be equal if the same sample is passed twice, or lower if the samples are given in the wrong order or the machine has rebooted in between. The frequency can also be zero on an object that was never filled. In each case the elapsed time comes back as 0 and the rate becomes 0, so no caller receives infinity or NaN. Zero does blur "idle" with "not measurable", but it keeps the result safe to chart and add up, and the raw values remain available to anyone who needs to tell the two apart.

Misuse is different from an unlucky interval, so I want it to fail loudly. A null earlier sample raises ArgumentNullException, and a sample whose _Name differs raises ArgumentException, because subtracting the counters of two connections gives a plausible but meaningless number. The check has to run before any counter of the earlier sample is read, which is why each public method asks for the elapsed seconds in a statement of its own first. The object carries no machine name among the values I rely on, so keeping samples from two hosts apart is left to the caller.

Adding methods and no fields matters here, because the class is probably serialized somewhere and its saved shape should not move. On precision, the difference is taken in ulong and only then converted to double, so large absolute counts lose nothing before the subtraction; a byte or tick difference below 2 to the 53rd converts exactly.

A test can build two objects through the public setters, with no WMI involved. It should pin down the 250,000 case for each of the three counters, using different byte differences so that a mixed-up property shows. It should also cover a falling count, equal and reversed timestamps, and a zero frequency, all giving 0, as well as the two exceptions for a null sample and for mismatched names.

@@ -1,6 +1,8 @@
 /*
  * Wraps one instance of the WMI class Win32_PerfRawData_Tcpip_NBTConnection as a plain object of
  * raw ulong counters for bytes received, sent and total, with timing fields and three strings.
+ * The counters are running totals; the Get...Rate methods compare two samples of one connection
+ * and give the average bytes per second between them.
  * GetData overloads fill in defaults and end in a protected overload. That overload queries
  * root\cimv2 on a machine and copies each result into a fresh object with PopulateMembers. The
  * copied values are not tied to WMI. classInstance gives a live ManagementObject, either set by
@@ -62,6 +64,15 @@
             }
         }
         
+        /// <summary>
+        /// Average bytes received per second from an earlier sample of the same connection to this
+        /// one, or zero if no rate can be measured.
+        /// </summary>
+        public double GetBytesReceivedRate(PerfRawData_Tcpip_NBTConnection previous) {
+            double seconds = this.GetElapsedSeconds(previous);
+            return CalculateRate(previous._BytesReceivedPersec, this._BytesReceivedPersec, seconds);
+        }
+        
         public ulong _BytesSentPersec {
             get {
                 return this.m_BytesSentPersec;
@@ -71,6 +82,15 @@
             }
         }
         
+        /// <summary>
+        /// Average bytes sent per second from an earlier sample of the same connection to this
+        /// one, or zero if no rate can be measured.
+        /// </summary>
+        public double GetBytesSentRate(PerfRawData_Tcpip_NBTConnection previous) {
+            double seconds = this.GetElapsedSeconds(previous);
+            return CalculateRate(previous._BytesSentPersec, this._BytesSentPersec, seconds);
+        }
+        
         public ulong _BytesTotalPersec {
             get {
                 return this.m_BytesTotalPersec;
@@ -78,6 +98,15 @@
             set {
                 this.m_BytesTotalPersec = value;
             }
+        }
+        
+        /// <summary>
+        /// Average total bytes per second from an earlier sample of the same connection to this
+        /// one, or zero if no rate can be measured.
+        /// </summary>
+        public double GetBytesTotalRate(PerfRawData_Tcpip_NBTConnection previous) {
+            double seconds = this.GetElapsedSeconds(previous);
+            return CalculateRate(previous._BytesTotalPersec, this._BytesTotalPersec, seconds);
         }
         
         public string _Caption {
@@ -299,6 +328,31 @@
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
         
+        /// <summary>
+        /// Seconds on the performance clock from the previous sample to this one. Zero if the clock
+        /// did not advance or its frequency is unknown.
+        /// </summary>
+        private double GetElapsedSeconds(PerfRawData_Tcpip_NBTConnection previous) {
+            if ((previous == null)) {
+                throw new ArgumentNullException("previous");
+            }
+            if ((this._Name != previous._Name)) {
+                throw new ArgumentException("Both samples must belong to the same connection.", "previous");
+            }
+            if (((this._Frequency_PerfTime == 0) || (this._Timestamp_PerfTime <= previous._Timestamp_PerfTime))) {
+                return 0;
+            }
+            return (((double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime)) / this._Frequency_PerfTime);
+        }
+        
+        private static double CalculateRate(ulong before, ulong after, double seconds) {
+            // A count that went down was restarted; subtracting would wrap to a huge ulong.
+            if (((seconds <= 0) || (after < before))) {
+                return 0;
+            }
+            return (((double)(after - before)) / seconds);
+        }
+        
         //Called to populate properties of the current class instance from wmi object properties.
 
         private void PopulateMember(ref object target, object value) {
